The question bank frameset page leaves its title empty whenever the GoUrl value is not one of the five known section pages, or when no GoUrl is given at all. The header then shows nothing. The page should always show a sensible heading, with a generic question bank title as the fallback.

On the first request, the page reads GoUrl from the query string. If it exactly matches one of five manage pages, it sets `ltlTitle.Text` to that section's name, and then it builds the two frames from the encoded value. The comment above the chain says it plainly: any other GoUrl leaves the title unset but still builds the frames. When GoUrl is missing altogether, the whole block is skipped, so neither the title nor the frames are touched. In both cases the `ltlTitle` literal renders empty and the page has a blank heading.

The fix is a fallback title, and it has to cover both gaps: an unrecognised GoUrl and a missing one. I keep the if/else-if chain as it is and add a final else. I also add an else to the outer GoUrl check, so every first-load path assigns something to `ltlTitle.Text`. The fallback text is written once, as a local constant at the top of the `!IsPostBack` block, so both branches share it. I could fold the five titles into a lookup table, but that would rework lines that already work and would not change the behaviour. The frame building, the encoding, the `InitTheSelect` call and the login redirect stay as they are. Postbacks still keep whatever title was set on the first load, because the whole thing stays inside `!IsPostBack`. The comment that calls the title unset for other values becomes false, so it has to be reworded.

Take `GoUrl=Admin_TK_Foo.aspx` as an example. Today it produces an empty title and both frames passing GoUrl=Admin_TK_Foo.aspx to Admin_TK_Left.aspx and Admin_Main.aspx. Afterwards the title is 题库管理 and the frames are unchanged. With no GoUrl at all, today there is an empty title and no frames. Afterwards the title is 题库管理 and there are still no frames. `GoUrl=Admin_TK_Test_Manage.aspx` still gives 试题管理. Matching remains exact and case-sensitive, so `admin_tk_test_manage.aspx` now falls back to the generic title instead of showing nothing.

A test should pin down three things. Each of the five known pages keeps its own title. An unknown value gets the fallback and still gets the frames. A request without GoUrl gets the fallback and no frame markup.

@@ -54,11 +54,13 @@
         Admin_CheckLogin.CheckLogin(this);
         if (!IsPostBack)
         {
+            // Generic heading shown when no section-specific title applies.
+            const string defaultTitle = "题库管理";
             if (Request.QueryString["GoUrl"] != null)
             {
                 string goUrl = Request.QueryString["GoUrl"].ToString();
-                // Only these five exact page names set a title; any other GoUrl leaves the title
-                // unset but still builds the frames.
+                // Only these five exact page names set a section title; any other GoUrl gets the
+                // generic title and still builds the frames.
                 if (goUrl == "Admin_TK_Source_Manage.aspx")
                 {
                     ltlTitle.Text = "来源管理";
@@ -79,6 +81,10 @@
                 {
                     ltlTitle.Text = "试题管理";
                 }
+                else
+                {
+                    ltlTitle.Text = defaultTitle;
+                }
                 string frameHtml = "<frame name='leftFrame' scrolling='auto' style='overflow-y:hidden;' noresize src='Admin_TK_Left.aspx?GoUrl={0}' marginwidth='0' marginheight='0'><frame name='right' src='Admin_Main.aspx?GoUrl={1}' scrolling='AUTO' NORESIZE frameborder='0' marginwidth='10' marginheight='10' border='no'>";
                 // Attribute-encoding keeps quotes and angle brackets in the query value from
                 // closing the single-quoted src attributes in the frame markup.
@@ -86,6 +92,11 @@
                 // Both panes receive the same encoded value: the left menu and the right content
                 // pane are driven by one GoUrl, so they always show the same section.
                 frame.InnerHtml = string.Format(frameHtml, encodedGoUrl, encodedGoUrl);
+            }
+            else
+            {
+                // No section requested: keep the heading from rendering empty.
+                ltlTitle.Text = defaultTitle;
             }
             ExamBible.AppInfo.InitTheSelect();
             // This runs after the frame markup is built, so the redirect happens only once that
